The ghost pom's behaviour is tuned entirely by numbers fixed in its script: the 2 second wait between charges, the 0.8 second idle pause before a hop, the hop's reach of 1.5 and height of 0.8, and the 0.3 to 0.8 second range of the menace pause. A level designer who wants a faster, jumpier or more hesitant variant has to copy or edit the script. These values should be adjustable per instance in the Inspector, with today's numbers as defaults so existing poms behave exactly as they do now, and nonsensical entries such as negative times should be corrected.

Right now every decision in Update compares against or assigns a literal. The menace branch sets cooldown to 2 after requesting "Menace", and picks the menace wait with Random.Range(0.3f, 0.8f). The hop branch fires when timer exceeds 0.8f, sets the jump height to 0.8f and the jump target to direction times 1.5f. None of these can be changed without touching code, and the class summary even spells out the 2 and 0.8 second figures as if they were fixed properties of the enemy.

The wanted outcome is an Inspector-tunable pom. The natural shape in a MonoBehaviour is public fields with initialisers, because Unity serialises public fields and shows them in the Inspector, and initialisers give newly added or existing components the current values. The other fields in this class are private and not serialised, so adding public ones does not disturb anything already saved on prefabs: the new fields simply take their defaults until someone edits them.

I consider whether to route these values into the actions set up in Awake instead, for instance making the "Menace" wait's period the tunable value. That does not fit, because Update already overwrites that period each time with a random length; the comment there says it replaces the period of 1 set in Awake. The randomness is part of the behaviour, so what should be tunable is the range, as two fields for the lower and upper bound, leaving Awake untouched. Likewise the jump height and target are assigned fresh in Update on every hop, so the hop fields are read there, where the literals stand today.

I leave the listener radius and the damage value alone. They are also literals, but they belong to the components Awake attaches, and I have not checked what type the listener radius is; assigning a float field to it could fail if it is an integer. Keeping the scope to the timing and hop values keeps the task coherent: how often the pom charges, how long it hesitates, and how it hops.

The fields are chargeCooldown defaulting to 2, idleWait defaulting to 0.8f, hopDistance defaulting to 1.5f, hopHeight defaulting to 0.8f, and menaceMinPeriod and menaceMaxPeriod defaulting to 0.3f and 0.8f. Each gets a Tooltip, which comes from UnityEngine, already imported. With those defaults, every expression in Update produces exactly the same numbers as before: cooldown is set to 2, timer is compared strictly against 0.8, the jump height is 0.8, and a unit direction of (1,0,0) still yields a jump target of (1.5,0,0).

Designers will type bad values, so I add OnValidate, which Unity calls when a value changes in the Inspector. It clamps every time and distance to zero or more with Mathf.Max, and raises menaceMaxPeriod to at least menaceMinPeriod so the range is never inverted. A zero cooldown is legitimate: cooldown is set to 0, the same frame subtracts Time.deltaTime, and the strict cooldown < 0 test then passes, so the pom can charge again on the first idle frame after its actions end, unlike the first charge, which the existing comment says waits one idle frame. A zero idleWait likewise means timer > 0 passes one idle frame after an action ends, since timer is reset to zero while an action runs and then grows. Equal menace bounds make Random.Range return that single value, which is fine.

An example with changed values: set chargeCooldown to 0.5 and hopDistance to 3. Before, the pom waits 2 idle seconds between charges and a unit direction of (0,0,1) gives a hop target of (0,0,1.5). After, the wait is 0.5 idle seconds and the target is (0,0,3). With menaceMinPeriod 1 and menaceMaxPeriod 0.2 entered, OnValidate lifts the maximum to 1, so every menace pause is exactly 1 second instead of a range drawn from swapped bounds.

Comments have to follow. The class summary names the fields and gives the defaults in parentheses instead of stating fixed numbers. The comment on the jump target example is rewritten to say it holds with the default hopDistance. The comment saying the 2 seconds exclude time spent in actions becomes a statement about chargeCooldown. The comment about replacing the period of 1 set in Awake stays true and stays as is, apart from now mentioning that the fresh length comes from the menace range fields.

A test, probably a play-mode one, should pin down that a fresh component has the six defaults listed above, that a pom with a shortened chargeCooldown can menace again after roughly that much idle time, that the jump action's target equals the Directer's direction times hopDistance and its height equals hopHeight after a "Charge" request, and that the menace period always falls between the two bounds. For OnValidate, a check that negative entries become zero and an inverted range is repaired would cover the clamping.

Nothing that calls into this class changes: the public surface only gains fields, no existing member is renamed, and with untouched Inspector values the enemy behaves identically, frame for frame.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Charges at whatever the AllyListener senses, with a 2 second cooldown, and otherwise hops along
-/// the Directer's direction after 0.8 seconds of idling. The shadow is hidden from the moment a
-/// menace starts.
+/// Charges at whatever the AllyListener senses, with a cooldown of chargeCooldown seconds (2 by
+/// default), and otherwise hops hopDistance along the Directer's direction after idleWait seconds
+/// of idling (0.8 by default). The shadow is hidden from the moment a menace starts. The timings
+/// and the hop size are public fields so variants can be tuned in the Inspector.
 /// </summary>
 public class GhostPomLogic : MonoBehaviour
 {
@@ -20,6 +21,30 @@
     BasicActor actor;
     float timer;
     float cooldown;
+
+    [Tooltip("Idle seconds that must pass after a charge before the next one.")]
+    public float chargeCooldown = 2;
+    [Tooltip("Idle seconds before hopping along the Directer's direction.")]
+    public float idleWait = 0.8f;
+    [Tooltip("Distance of a hop along the Directer's direction.")]
+    public float hopDistance = 1.5f;
+    [Tooltip("Height of a hop.")]
+    public float hopHeight = 0.8f;
+    [Tooltip("Shortest menace pause before the attack, in seconds.")]
+    public float menaceMinPeriod = 0.3f;
+    [Tooltip("Longest menace pause before the attack, in seconds.")]
+    public float menaceMaxPeriod = 0.8f;
+
+    void OnValidate()
+    {
+        // Keep the tuning values usable when edited in the Inspector.
+        chargeCooldown = Mathf.Max(0, chargeCooldown);
+        idleWait = Mathf.Max(0, idleWait);
+        hopDistance = Mathf.Max(0, hopDistance);
+        hopHeight = Mathf.Max(0, hopHeight);
+        menaceMinPeriod = Mathf.Max(0, menaceMinPeriod);
+        menaceMaxPeriod = Mathf.Max(menaceMinPeriod, menaceMaxPeriod);
+    }
 
 	void Awake()
 	{
@@ -90,25 +115,26 @@
                 // Only the attack gets the flattened direction; facing keeps the full one.
                 direction.y = 0;
                 SoundSingleton.Play(menaceClip, transform.position);
-                // Replaces the period of 1 set in Awake with a fresh random length each time.
-                actor.GetAction<EnemyWaitAction>("Menace").period = Random.Range(0.3f, 0.8f);
+                // Replaces the period of 1 set in Awake with a fresh random length each time,
+                // drawn between menaceMinPeriod and menaceMaxPeriod.
+                actor.GetAction<EnemyWaitAction>("Menace").period = Random.Range(menaceMinPeriod, menaceMaxPeriod);
                 actor.GetAction<GhostPomAttackAction>().direction = direction;
                 actor.Request("Menace");
                 caster.enabled = false;
-                cooldown = 2;
+                cooldown = chargeCooldown;
             }
-            else if (timer > 0.8f)
+            else if (timer > idleWait)
             {
                 Vector3 direction = director.GetDirection();
                 directionParameter.direction = direction;
                 EnemyJumpAction jumpAction = actor.GetAction<EnemyJumpAction>();
-                jumpAction.height = 0.8f;
-                // With a unit direction (1,0,0) the jump target is (1.5,0,0).
-                jumpAction.target = direction * 1.5f;
+                jumpAction.height = hopHeight;
+                // With the default hopDistance and a unit direction (1,0,0) the jump target is (1.5,0,0).
+                jumpAction.target = direction * hopDistance;
                 actor.Request("Charge");
             }
             timer += Time.deltaTime;
-            // Counts down only while idle, so the 2 seconds exclude time spent in actions.
+            // Counts down only while idle, so chargeCooldown excludes time spent in actions.
             cooldown -= Time.deltaTime;
         }
         else
